The statistics struct can only be assigned to. Anyone collecting measurements must work out the sum, maximum, minimum and count outside it, and a fresh maximum or minimum of 0 is easily mistaken for a real reading.

Let a set take measurements one at a time, absorb another set, and report its average, with 0 for an empty set. A count of zero or less means empty, so leftover values must not leak into the results. NaN readings are skipped. The text display should also show the average. Direct assignment and the serialized tags must stay as they are.

At present this struct is a passive holder. The four properties hand their backing fields in and out, WriteTo sends them under tags 0 to 3, and Display prints them. The comment above the fields admits that nothing ties the numbers together: the minimum may exceed the maximum, and the sum need not fit the count. All the arithmetic that makes the four values a summary of something is left to whoever fills them in.

That arithmetic has a trap in it, and the trap comes from the struct itself. The maximum starts at 0, and so does the minimum, and 0 is a perfectly ordinary reading. A caller who writes the obvious comparison against the current maximum gets a right answer only when some reading is 0 or above. A caller who does the same with the minimum gets a right answer only when some reading is 0 or below. The initial value has to be recognised as "nothing yet", and the only member that can say so is lSampleCnt.

Take the readings -5 and -2 on a fresh set, with a caller comparing against fMaxValue by hand. Neither is greater than 0, so the maximum stays at 0, a value that was never measured. With the new AddSample, the first call finds a count of 0 and copies -5 into the sum, maximum and minimum with a count of 1. The second call adds -2, which gives a sum of -7, a maximum of -2, a minimum of -5 and a count of 2. The average is then -3.5.

The minimum fails the same way for positive readings, which are probably the more common case. With 12 and 30, a hand-written comparison leaves fMinValue at 0. Under the new code the set ends with a sum of 42, a maximum of 30, a minimum of 12, a count of 2 and an average of 21.

One alternative is to start the maximum at negative infinity and the minimum at positive infinity, so that plain comparisons work from the first reading. I reject it because those fields are serialized: a set written without any readings would begin to carry infinities where it carries zeros today, and the receiving side may not expect that. Deciding emptiness from the count leaves the defaults alone and needs no extra state.

I treat any count of zero or less as empty, not just exactly zero. The setters accept anything, so a negative count is possible, and dividing by it or adding to it would produce nonsense. The consequence is that when the count is not positive, the first reading replaces whatever sum, maximum and minimum were assigned earlier. That is the behaviour I want, and it has a useful side: assigning 0 to lSampleCnt is enough to start a new round on the same object, so no separate reset method is needed.

Merging two sets is the same operation as adding a reading, because one reading is simply a set whose sum, maximum and minimum are all that value and whose count is 1. So both public methods go through one private helper, Combine, and the rule for an empty target exists in a single place. Merge returns early when the other set is empty; otherwise its placeholder zeros would enter the comparisons. Passing a set to its own Merge is also sound, since the four values are handed over as arguments before anything is assigned: the sum and count double while the extremes stay put.

NaN needs a decision. If the first reading were NaN, the maximum and minimum would both become NaN, and every later comparison against them would be false, so they would never recover. The sum would be lost as well. I skip such a reading entirely, including in the count, so the average still describes the readings that were taken. Throwing is the other option, but one bad measurement should not break the code that is being measured. Infinities are let through, because they compare in a sensible way. Merge does not inspect the other set for NaN; values assigned by hand remain the caller's responsibility.

The average is computed from the sum and the count each time it is asked for. Storing it would create a fifth value that could drift from the other two whenever someone uses the setters. For an empty set it returns 0, which matches the defaults and avoids the NaN that 0 divided by 0 would give. It gets no tag in WriteTo, because a reader can derive it from tags 0 and 3, and the serialized layout has to remain what it is.

Display gains one entry, fAverage, after lSampleCnt. The four existing entries keep their names and order. This is the one visible change for code that never calls the new methods, so it is worth checking that nothing parses this text; most likely it only serves people reading it. The properties remain settable, so code that assigns totals directly carries on as before.

The comments need to follow. The opening description says callers set the values directly, which is now only one of two ways, and the note above the fields should say that its warning concerns direct assignment. The maximum and minimum each deserve a line stating that their 0 means nothing in an empty set. I add no locking: the methods update several fields in turn, so a set shared between threads needs protection from its owner.

Tests should pin down the two sequences above, a single reading setting both extremes, and a NaN leaving an empty set untouched. For merging, they should cover empty into filled, filled into empty, filled into filled and a set into itself. One more should set a stale sum and maximum with a count of 0 and confirm that the next reading replaces them. Finally, the average of an empty set should be 0, and a written set should still carry just the four tags.

@@ -1,8 +1,8 @@
 /*
  * Holds four summary statistics, a sum, a maximum, a minimum and a sample count, as a Jce struct.
  * WriteTo emits them under tags 0 to 3, ReadFrom fills them back from the same tags, and Display
- * writes them as named text fields. The properties are plain pass-throughs, so callers set the
- * values directly before writing.
+ * writes them as named text fields, followed by the average. Callers either set finished values
+ * through the plain properties, or let AddSample and Merge keep the four in step.
  */
 using System.Text;
 
@@ -11,8 +11,9 @@
     public sealed class StatsSet : Wup.Jce.JceStruct
     {
         /// <summary>
-        /// Nothing here checks that the minimum stays below the maximum or that the sum matches the
-        /// sample count.
+        /// All four start at 0, and a sample count of 0 or less marks the set as empty. Values
+        /// assigned through the properties are not checked: the minimum may exceed the maximum, and
+        /// the sum may not match the sample count.
         /// </summary>
         private double _fSum         = 0;
         private double _fMaxValue    = 0;
@@ -31,6 +32,7 @@
             }
         }
 
+        /// <summary>Largest sample. The initial 0 is no sample while the set is empty.</summary>
         public double fMaxValue
         {
             get
@@ -43,6 +45,7 @@
             }
         }
 
+        /// <summary>Smallest sample. The initial 0 is no sample while the set is empty.</summary>
         public double fMinValue
         {
             get
@@ -67,11 +70,72 @@
             }
         }
 
+        #region Accumulation
+        /// <summary>
+        /// Mean of the samples, or 0 for an empty set. Always derived from the sum and the count.
+        /// </summary>
+        public double fAverage
+        {
+            get
+            {
+                return lSampleCnt > 0 ? fSum / lSampleCnt : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample into all four statistics. NaN is skipped and not counted.
+        /// </summary>
+        public void AddSample(double _value)
+        {
+            if (double.IsNaN(_value))
+            {
+                return;
+            }
+            Combine(_value, _value, _value, 1L);
+        }
+
+        /// <summary>
+        /// Takes all samples summarized by another set into this one. An empty set adds nothing.
+        /// </summary>
+        public void Merge(StatsSet _other)
+        {
+            if (_other.lSampleCnt <= 0)
+            {
+                return;
+            }
+            Combine(_other.fSum, _other.fMaxValue, _other.fMinValue, _other.lSampleCnt);
+        }
+
+        private void Combine(double _sum, double _max, double _min, long _cnt)
+        {
+            if (lSampleCnt <= 0)
+            {
+                // Whatever an empty set holds is no sample, so it is replaced, not compared.
+                fSum = _sum;
+                fMaxValue = _max;
+                fMinValue = _min;
+                lSampleCnt = _cnt;
+                return;
+            }
+
+            fSum += _sum;
+            if (_max > fMaxValue)
+            {
+                fMaxValue = _max;
+            }
+            if (_min < fMinValue)
+            {
+                fMinValue = _min;
+            }
+            lSampleCnt += _cnt;
+        }
+        #endregion
+
         #region Serialization and Deserialization
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             // These tags must match the ones in ReadFrom, or a written struct will read back into
-            // the wrong fields.
+            // the wrong fields. fAverage has no tag, because it follows from tags 0 and 3.
             _os.Write(fSum, 0);
             _os.Write(fMaxValue, 1);
             _os.Write(fMinValue, 2);
@@ -99,6 +163,8 @@
             _ds.Display(fMaxValue, "fMaxValue");
             _ds.Display(fMinValue, "fMinValue");
             _ds.Display(lSampleCnt, "lSampleCnt");
+            // Derived, not a serialized field, so it comes after the four that are.
+            _ds.Display(fAverage, "fAverage");
         }
         #endregion
     }
